The conversion of a Contractor proxy into its inventory counterpart is longer than the work it does. Language codes, addresses and manufacturers each repeat the same null check and copy loop, the two currency branches differ only in the key they use, the season dates pass through needless locals, and the implementation type mapping assigns a variable and breaks in every case. This repetition hides the few rules that matter. Make the conversion shorter and easier to read, with identical results for every input, including absent arrays, repeated currency indexes and unknown implementation values.

The conversion method on Contractor is mostly plumbing. For the supported languages it creates an empty list, checks the array for null, loops, and adds one converted element per pass. The addresses get the same treatment with a different element type, and the manufacturers get it again with no conversion at all. Six lines go into each of these, and the only part that differs is the expression inside Add. Someone looking for the real rules has to read all of them to learn that three of the blocks contain none.

The null checks do carry meaning, so I have to keep what they do. An absent array becomes an empty list, never a null one, and the constructor of the inventory contractor receives that list. I express this by falling back to an empty array of the element type and building the list from the result. For languages and addresses, Array.ConvertAll applies the conversion to each element in order, and the List constructor copies the outcome. For manufacturers the constructor is enough, since the strings are taken over unchanged.

I considered a private generic helper that hides the null fallback, and also LINQ with Select and ToList. A helper would serve only two converting sites, and its body would cost about as much as it saves. LINQ would need a new import for something that Array.ConvertAll already covers, and the System namespace is already in use here through Guid and Enum. Keeping the explicit list type also means the address list stays a list of Common.Address, whatever the exact return type of the element conversion is.

The address block needs some care because it follows a comparison by Position, and a comment nearby says that the head office address is expected to come first. The present loop walks the Addresses array itself, and the new expression reads the same array in the same order. I therefore leave the comparison and its comment alone. Whether the order of the converted addresses ought to be different is a question of behaviour, and a refactoring is the wrong place to answer it.

The currency loop has a real rule buried in it. A currency that specifies a foreign index not yet in the dictionary is stored under that index; anything else is stored under the next generated number, starting at 1000. Today both branches repeat the whole Add call together with the conversion of the currency, so the reader has to compare them to notice that only the key varies. I name the condition, choose the key with a conditional expression, and call Add once.

Take three currencies where the first two both specify index 3 and the third specifies none. Under the present lines the first goes in under 3, the second fails the ContainsKey check and gets 1000, and the third gets 1001. Under the new lines the condition is true for the first and false for the other two, so the keys are again 3, 1000 and 1001. The conditional operator evaluates only the chosen side, so the counter does not advance for the first currency.

The order of evaluation holds as well. In the present else branch the counter is incremented as the first argument, before the currency is converted, and the new code computes the key before the call too. There is one awkward input that I deliberately leave as it is: a currency that specifies 1000, followed by one without an index, makes Add throw for a duplicate key, because the generated number is never checked against the dictionary. That happens before and after this change alike. Repairing it would alter which keys come out, and that deserves its own decision.

The default currency is a typed null that is overwritten when the source property is set. The null-conditional operator says exactly that in one line: no source currency gives null, otherwise the converted one. The cast was only there to give the variable a type, which the call now supplies. The season dates are similar. Each is copied into a local before its Specified flag is tested, and the local is then used once inside the if. Reading the property directly inside the guarded block gives the same Common.Date, and the flags still decide whether anything is assigned.

The mapping of ImplementationEnum is the longest piece. It starts with a variable set to NoSystem, assigns it in each of twelve cases with a break after every one, and returns it at the end. Returning straight from each case removes the variable and the breaks. I keep the mapping as an explicit switch and do not turn it into a parse by name, because the pairing of the two enums is then visible and does not depend on how their members happen to be spelled.

The initial value of that variable is also a silent fallback: a value that matches no case comes back as NoSystem. With direct returns this must be stated, so NO_SYSTEM shares its return with a default label at the end of the switch. For CLASSIC_9_1 both versions give Classic_9_1. For a number cast to the enum that has no member, say 99, assuming none is defined with it, the present code falls through to the initial NoSystem and the new code reaches default and returns the same.

Nothing changes for the rest of the program. The service types expose Contractor both as an array in ContractorList and as a single property, and neither depends on anything but the type and its public members, which keep their names and signatures. The serialised properties and their attributes are not involved, so the wire format is unaffected.

A test should pin down the points where a rewrite like this could slip. A contractor with null language, address and manufacturer arrays should yield empty lists, and one with no default currency should yield null for it. Address and manufacturer order should match the input arrays. The currency example above should produce the keys 3, 1000 and 1001. Every implementation value should map to its counterpart, with an undefined one giving NoSystem, and the season dates should be assigned only when their flags are set.

@@ -329,12 +329,7 @@
         }
         
         public TorvoZo.Oss.Inventory.Contractor Convert(ConversionContext context) {
-            var supports = new List<string>();
-            if (SupportedLanguages != null) {
-                foreach (var code in SupportedLanguages) {
-                    supports.Add(code.ToString());
-                }
-            }
+            var supports = new List<string>(Array.ConvertAll(SupportedLanguages ?? new LanguageCodeEnum[0], code => code.ToString()));
             // there is no flag that indicates which is the HQ-address; workaround: each contractor has only 
             // one address; address 0 has position 1, and should therefore be the cashboxes HQ-address
             if (Addresses != null) {
@@ -342,21 +337,14 @@
                     return candidate1.Position.CompareTo(candidate2.Position);
                 });
             }
-            var ossAddresses = new List<Common.Address>();
-            if (Addresses != null) {
-                foreach (var address in Addresses) {
-                    ossAddresses.Add(address.Convert(context));
-                }
-            }
+            var ossAddresses = new List<Common.Address>(Array.ConvertAll(Addresses ?? new Address[0], address => address.Convert(context)));
             var autoGeneratedCurrencyIndex = 1000ul;
             var supportedCurrencies = new Dictionary<ulong, TorvoZo.Common.Financial.Currency>();
             if (SupportedCurrencies != null) {
                 foreach (var currency in SupportedCurrencies) {
-                    if (currency.ForeignCurrencyIndexSpecified && !supportedCurrencies.ContainsKey(currency.ForeignCurrencyIndex)) {
-                        supportedCurrencies.Add(currency.ForeignCurrencyIndex, currency.Convert(context));
-                    } else {
-                        supportedCurrencies.Add(autoGeneratedCurrencyIndex++, currency.Convert(context));
-                    }
+                    var useForeignIndex = currency.ForeignCurrencyIndexSpecified && !supportedCurrencies.ContainsKey(currency.ForeignCurrencyIndex);
+                    var index = useForeignIndex ? currency.ForeignCurrencyIndex : autoGeneratedCurrencyIndex++;
+                    supportedCurrencies.Add(index, currency.Convert(context));
                 }
             }
             var supportedChipIds = new List<uint>();
@@ -368,16 +356,8 @@
                     }
                 }
             }
-            var supportedFlexSpaceManufacturers = new List<string>();
-            if (SupportedManufacturers != null) {
-                foreach (var manufacturer in SupportedManufacturers) {
-                    supportedFlexSpaceManufacturers.Add(manufacturer);
-                }
-            }
-            var defaultCurrency = (TorvoZo.Common.Financial.Currency)null;
-            if (DefaultCurrency != null) {
-                defaultCurrency = DefaultCurrency.Convert(context);
-            }
+            var supportedFlexSpaceManufacturers = new List<string>(SupportedManufacturers ?? new string[0]);
+            var defaultCurrency = DefaultCurrency?.Convert(context);
             var contractor = new TorvoZo.Oss.Inventory.Contractor(new Guid(Id), context.Text(Name), context.Text(Description),
                                                       DefaultLanguageCode.ToString(), supports, ossAddresses,
                                                       defaultCurrency,
@@ -386,13 +366,11 @@
             if (ImplementationSubTypeSpecified) {
                 contractor.InterfaceImplementationSubType = Convert(ImplementationSubType);
             }
-            var seasonStartDate = SeasonStartDate;
             if (SeasonStartDateSpecified) {
-                contractor.SeasonStartDate = new Common.Date(seasonStartDate);
-            }
-            var seasonEndDate = SeasonEndDate;
+                contractor.SeasonStartDate = new Common.Date(SeasonStartDate);
+            }
             if (SeasonEndDateSpecified) {
-                contractor.SeasonEndDate = new Common.Date(seasonEndDate);
+                contractor.SeasonEndDate = new Common.Date(SeasonEndDate);
             }
             if (!string.IsNullOrEmpty(PermissionPluginInfo)) {
                 contractor.PermissionPlugInInfo = PermissionPluginInfo;
@@ -412,46 +390,33 @@
         }
         
         private static Common.ContractorInterfaceImplementationType Convert(ImplementationEnum type) {
-            var ossType = Common.ContractorInterfaceImplementationType.NoSystem;
             switch(type) {
+            case ImplementationEnum.CLASSIC_6:
+                return Common.ContractorInterfaceImplementationType.Classic_6;
+            case ImplementationEnum.CLASSIC_7:
+                return Common.ContractorInterfaceImplementationType.Classic_7;
+            case ImplementationEnum.CLASSIC_8:
+                return Common.ContractorInterfaceImplementationType.Classic_8;
+            case ImplementationEnum.CLASSIC_9:
+                return Common.ContractorInterfaceImplementationType.Classic_9;
+            case ImplementationEnum.CLASSIC_9_1:
+                return Common.ContractorInterfaceImplementationType.Classic_9_1;
+            case ImplementationEnum.CLASSIC_10:
+                return Common.ContractorInterfaceImplementationType.Classic_10;
+            case ImplementationEnum.ASPI_7:
+                return Common.ContractorInterfaceImplementationType.ASPI_7;
+            case ImplementationEnum.ASPI_8:
+                return Common.ContractorInterfaceImplementationType.ASPI_8;
+            case ImplementationEnum.ASPI_9:
+                return Common.ContractorInterfaceImplementationType.ASPI_9;
+            case ImplementationEnum.ASPI_10:
+                return Common.ContractorInterfaceImplementationType.ASPI_10;
+            case ImplementationEnum.OTHER:
+                return Common.ContractorInterfaceImplementationType.Other;
             case ImplementationEnum.NO_SYSTEM:
-                ossType = Common.ContractorInterfaceImplementationType.NoSystem;
-                break;
-            case ImplementationEnum.CLASSIC_6:
-                ossType = Common.ContractorInterfaceImplementationType.Classic_6;
-                break;
-            case ImplementationEnum.CLASSIC_7:
-                ossType = Common.ContractorInterfaceImplementationType.Classic_7;
-                break;
-            case ImplementationEnum.CLASSIC_8:
-                ossType = Common.ContractorInterfaceImplementationType.Classic_8;
-                break;
-            case ImplementationEnum.CLASSIC_9:
-                ossType = Common.ContractorInterfaceImplementationType.Classic_9;
-                break;
-            case ImplementationEnum.CLASSIC_9_1:
-                ossType = Common.ContractorInterfaceImplementationType.Classic_9_1;
-                break;
-            case ImplementationEnum.CLASSIC_10:
-                ossType = Common.ContractorInterfaceImplementationType.Classic_10;
-                break;
-            case ImplementationEnum.ASPI_7:
-                ossType = Common.ContractorInterfaceImplementationType.ASPI_7;
-                break;
-            case ImplementationEnum.ASPI_8:
-                ossType = Common.ContractorInterfaceImplementationType.ASPI_8;
-                break;
-            case ImplementationEnum.ASPI_9:
-                ossType = Common.ContractorInterfaceImplementationType.ASPI_9;
-                break;
-            case ImplementationEnum.ASPI_10:
-                ossType = Common.ContractorInterfaceImplementationType.ASPI_10;
-                break;
-            case ImplementationEnum.OTHER:
-                ossType = Common.ContractorInterfaceImplementationType.Other;
-                break;
-            }
-            return ossType;
+            default:
+                return Common.ContractorInterfaceImplementationType.NoSystem;
+            }
         }
         
         private static Common.ContractorInterfaceImplementationSubType Convert(ImplementationSubTypeEnum type) {
